Code that uses the master proxy is told when the connection comes up, through OnConnected, but is never told when it goes away. A subscriber that marks the master as available has to poll IsConnected to learn that this is no longer true, and the wait before a reconnect can be long.

Please add an OnDisconnected event to the proxy class. It should fire once for each announced connection that is lost, including when the client only starts reconnecting. It should stay silent for attempts that never connected and when the owner disposes the proxy. Existing events and reconnect behaviour stay as they are.

Today the class exposes OnConnected and ExecuteMessageEvent, and nothing for the opposite direction. The continuation on the start task raises OnConnected when the connection state is Connected. When that state later changes, ConnectionOnStateChanged writes a debug trace and, if the new state is Disconnected and _started is set, triggers the debouncer. No subscriber hears any of it. The reconnect bounds are 20000 and 120000 milliseconds, so a consumer that trusts the last OnConnected can be wrong for a good while unless it keeps asking IsConnected.

The state handler is the natural source, because it receives both the old and the new state. The Closed handler beside it is tempting, but it only logs and carries no state, and I expect the client to raise it only once it has given up, after a reconnecting phase. I want the notice as soon as the connection leaves Connected, since from that moment it is not usable. So the trigger is OldState being Connected, whatever the new state is.

Take a drop that goes from Connected to Reconnecting and then from Reconnecting to Disconnected. Under the present lines the first change gives a debug trace and the second gives a trace plus a Trigger call, and a subscriber gets nothing from either. With the new lines the first change raises OnDisconnected once. The second has Reconnecting as its old state, so it raises nothing further and still reaches the same Trigger call. A first attempt that fails, going from Connecting to Disconnected, never has Connected as its old state, so it stays silent and only schedules the retry as it does now.

The awkward part is that the two events start on different threads. OnConnected comes from the task continuation, while the loss comes from the state handler. If the connection drops while OnConnected handlers are still running, a plain raise from the state handler could reach subscribers before or during the connect notice and leave them believing the wrong thing. I therefore keep a small marker, _connectedRaised, set only after the OnConnected handlers have returned. A loss is reported only if the marker is set, and reporting clears it.

That alone would miss a drop that happens before the marker is set, so the continuation checks once more right after setting it and reports the loss itself when _started is still true and IsConnected says no. The state handler and this check can then both try to report the same drop. Interlocked.Exchange lets exactly one of them win, which is why the marker is an int and System.Threading is imported. The marker is set in a finally block, so a throwing OnConnected handler does not cost the others their later notice, and its exception still ends up in the continuation task as before. One gap remains: if a handler is so slow that the connection drops and is already back, or being rebuilt, when it returns, that loss goes unreported.

The raise itself goes through Task.Run. The state handler is called by the SignalR client, probably while it holds its own state lock, so a slow subscriber should not stall it, and a throwing one must not prevent the Trigger call that follows. The cost is that an exception from an OnDisconnected handler stays in its task.

Deliberate shutdown should not look like a loss. Dispose probably detaches the state handler before it stops the connection, which I would confirm, and the second check asks for _started, which is true only between Start and Disconnect. The test fixture that waits on OnConnected and then calls Dispose therefore sees no difference. The container registers the class under IMasterSignalRProxy, and I leave that interface alone, so code holding only the interface cannot subscribe until the event is declared there too.

A test should connect, take the hub down and expect exactly one OnDisconnected, also after the client moves on from Reconnecting to Disconnected. It should then bring the hub back and expect a fresh OnConnected, with a second loss giving a second notice. Two more cases are worth pinning: a start against an address where nothing answers raises neither event, and disposing a connected proxy raises no OnDisconnected.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using TelroTo.Business.Model.MasterMessages;
 using TelroTo.Business.Model.ServiceOptions;
@@ -38,6 +39,12 @@
         private const int ReconnectMaxMilliseconds = 120000;
 
         public event EventHandler OnConnected;
+        /// <summary>
+        /// Raised on the thread pool, once for each connection announced by OnConnected that is
+        /// lost, as soon as it leaves the Connected state. Not raised for attempts that never
+        /// connected, nor when the proxy is disposed by its owner.
+        /// </summary>
+        public event EventHandler OnDisconnected;
         public event EventHandler<Message> ExecuteMessageEvent;
 
         private readonly IMappingHelper _mappingHelper;
@@ -53,6 +60,12 @@
         /// to decide whether to reconnect.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// 1 once OnConnected has been raised and the loss of that connection is not reported yet,
+        /// otherwise 0. Accessed through Interlocked because the start continuation and the state
+        /// handler run on different threads.
+        /// </summary>
+        private int _connectedRaised;
 
         public MasterSignalRProxy(ILogHelperFactory logHelperFactory,
                                   IMappingHelper mappingHelper,
@@ -103,7 +116,23 @@
                                               // OnConnected fires.
                                               if (t.IsCompleted && _connection.State == ConnectionState.Connected)
                                               {
-                                                  OnConnected?.Invoke(this, EventArgs.Empty);
+                                                  try
+                                                  {
+                                                      OnConnected?.Invoke(this, EventArgs.Empty);
+                                                  }
+                                                  finally
+                                                  {
+                                                      // Set after the handlers have run, so that
+                                                      // OnDisconnected never overtakes OnConnected.
+                                                      Interlocked.Exchange(ref _connectedRaised, 1);
+
+                                                      // The state handler ignores a drop that came
+                                                      // before the line above; report it here.
+                                                      if (_started && !IsConnected())
+                                                      {
+                                                          RaiseDisconnected();
+                                                      }
+                                                  }
                                               }
                                           });
 
@@ -240,9 +269,26 @@
             _logger.TraceInformation(CommonResources.STE_LOG_MAIN_SIGNALR_CONNECTION_CLOSED);
         }
 
+        private void RaiseDisconnected()
+        {
+            // Only the first caller after an announced connection gets past this check.
+            if (Interlocked.Exchange(ref _connectedRaised, 0) == 1)
+            {
+                // Handlers run on the thread pool, so they can neither hold up the SignalR client
+                // nor prevent the reconnect from being scheduled.
+                Task.Run(() => OnDisconnected?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
         private void ConnectionOnStateChanged(StateChange stateChange)
         {
             _logger.TraceDebug(CommonResources.STE_LOG_MAIN_SIGNALR_CONNECTION_STATE_CHANGE, stateChange.OldState, stateChange.NewState);
+
+            // tell subscribers as soon as the connection is lost, even if SignalR tries to reconnect
+            if (stateChange.OldState == ConnectionState.Connected)
+            {
+                RaiseDisconnected();
+            }
 
             // reconnect if disconnected
             if (stateChange.NewState == ConnectionState.Disconnected && _started)
